Asking for the highest elite chapter can return a lower one, depending on table order, and resets the highest normal chapter and copy to 0. The answer should always be the chapter of the highest unlocked elite copy, and the normal values should stay correct afterwards.

The scan starts by setting the three maxima to 0, then walks the copies of each group. For any nonzero difficulty it skips every row whose difficulty differs. A scan for 2 therefore never reaches a difficulty-1 row, and since only those rows raise maxUnlockDungeonIdValue, that value and the normal chapter stay at 0. The comment on maxChaperId admits as much. A question about elite chapters should not wipe normal progress, which other code probably reads between scans.

The elite branch has a second fault: it compares the copy id with maxUnlockDungeonIdValue, the normal maximum, and never records the elite id it accepted. Suppose a scan for 2 meets unlocked elite copy 1005 in group 5 and then 1003 in group 3, both groups within the chapter limit. Both ids are above 0, so the result ends as 3. With the elite maximum tracked on its own, 1003 fails against 1005 and the result is 5. In a scan that covers both difficulties, if normal copy 2001 comes first, elite 1005 is rejected today and the elite chapter stays 0; under the new comparison it becomes 5.

I let a scan for 2 read the normal rows as well. The obvious alternative is to skip the normal resets for that scan, but then the normal values could be left over from before the copy states last changed. Rebuilding them keeps all of them in step with the records. This only works together with the separate elite maximum, because otherwise the normal ids now being read would block elite ones. That maximum can be a local, since nothing needs it after the scan.

Scans for 1 or any other nonzero value still skip foreign rows, so their normal results do not change, and the comment on maxChaperId has to follow the new behaviour. A test should put elite groups in descending order, unlock a normal copy with a higher id, and check the elite chapter, maxChapterId and maxUnlockDungeonId after a call with 2. It should also check that with no elite copy unlocked the call still gives 0.

@@ -794,6 +794,9 @@
       maxChapterIdValue = 0;
       maxEliteChapterId = 0;
       maxUnlockDungeonIdValue = 0;
+      // Elite copies are compared only with each other: their ids say nothing about the normal
+      // maximum, and the groups need not come in id order.
+      int maxEliteDungeonId = 0;
       DungeonSchedule ds = null;
       foreach (KeyValuePair<int, TableBase> item in TableManager.GetInstance().GetDataPool(typeof(DungeonGroup)))
       {
@@ -807,7 +810,8 @@
           {
             if (ds == null) continue;
           }
-          else if (ds.difficulty != difficulty) continue;
+          // A scan for 2 reads the other rows too, so the normal maxima reset above are rebuilt.
+          else if (difficulty != 2 && ds.difficulty != difficulty) continue;
           
           
           if (copyInfo(dungeons[i]).state > 0 && dung.id <= TableManager.GetInstance().GetData<ConstDefinition>(244).intValue)
@@ -817,7 +821,9 @@
               maxUnlockDungeonIdValue = dungeons[i];
               maxChapterIdValue = dung.id;
             }
-            else if (dungeons[i] > maxUnlockDungeonIdValue && ds.difficulty == 2) {
+            else if (dungeons[i] > maxEliteDungeonId && ds.difficulty == 2)
+            {
+              maxEliteDungeonId = dungeons[i];
               maxEliteChapterId = dung.id;
             }
           }
@@ -840,8 +846,9 @@
     }
 
     /// <summary>
-    /// Recomputes all three maxima on every call. A call with 2 skips difficulty-1 rows, which
-    /// leaves maxChapterId and maxUnlockDungeonId at 0 until the next recompute.
+    /// Recomputes all three maxima on every call. A call with 2 reads the difficulty-1 rows as
+    /// well, so maxChapterId and maxUnlockDungeonId stay valid after it. A call with any other
+    /// nonzero value reads only the rows of that difficulty.
     /// </summary>
     public int maxChaperId(int difficulty)
     {
